The colour tests in the model suite only pin down greys. The stored form is checked with opaque white, and the contrasting colour is computed from inputs whose red, green and blue are equal. A mix-up of channels when a colour is saved or loaded, or a contrasting colour that keeps a tint, would go unnoticed. Please cover colours whose channels differ, including partly transparent ones on both sides of the sign change in the stored number, and check that strongly tinted colours still get an opaque grey as their contrast. Every existing check has to stay as strict as it is.

The weakness lies in the inputs, not in the assertions. White is built with FromRgb(255, 255, 255), so all its bytes are the same. If the code behind XmlColor swapped red and blue while writing, white would still be stored as -1 and still read back as 0xFFFFFFFF. The invisible colour does not help either, because it is expected to read back as 0u, which carries no channel information at all.

The contrasting colour has the same blind spot. The theory passes one channel value three times to FromRgb and then asserts that R, G and B of the result agree. For channel 20, plain inversion gives 235, 235, 235, which is grey simply because the input was grey. An implementation that never turned its result into a grey would satisfy those equality checks. The test name promises a grey, but with these inputs the promise is hardly tested.

For the stored form I want four channel values that cannot be confused with each other. Alpha 255 with 1, 2, 3 is 0xFF010203, which as a signed 32-bit number is -16711165. A red and blue swap would produce 0xFF030201 instead, and both the text check and the read-back check would catch it. I check the text as well as the value, because a swap made once on writing and once on reading would cancel out in a pure round trip.

Partial transparency belongs in the same set, since alpha decides the sign of the stored number. Alpha 128 with 16, 32, 48 is 0x80102030, stored as -2146426832, while alpha 127 with 1, 2, 3 is 0x7F010203, stored as the positive 2130772483. Those two sit on either side of the sign bit, so a conversion that handles only one half of the range shows up. I expect XmlColor to treat any nonzero alpha as a normal number, as it probably reserves the empty form for alpha zero; running the new cases has to confirm that.

For the contrast I use the three primaries. Inverting pure red gives 0, 255, 255, where R and G differ, so the equality check finally has something to reject. Each primary makes a different channel the odd one out. I deliberately do not assert an exact level for them: the comment by the theory speaks of luma weights but does not give their values, and guessing those would tie the test to numbers I have not checked. Greyness and full opacity are what the test name already promises, and the mention of luma weights makes it likely that they hold for tinted input too.

Both contrast tests need the same three assertions, namely alpha 255 and R equal to G and to B. Repeating them would invite the two copies to drift apart, so I put them in a private helper, ContrastingGrey, that takes an XmlColor and returns the grey level. The existing theory then applies its range check to the returned level. For channel 100 the accepted values are still 227 and 228, and for 20 still 234 and 235, so nothing is loosened. Adding tinted rows to the existing theory would not work well, because its single channel parameter and its expected level only make sense for greys.

The stored-form cases become a theory of their own and leave the white and invisible checks alone. I give the expected value as an unsigned hex literal beside the expected text, angle brackets included, so that a reader can see the channels in the hex and a longer number cannot match by accident. FromArgb takes alpha first, which the four parameters follow.

The header comment also has to move along. It speaks of two private helpers that round-trip a colour, and a third helper with another job makes that wording misleading. I name Write, Read and ContrastingGrey there with their roles, and mention that colours with differing channels are covered. This touches test code only, so no caller of the model types notices anything.

@@ -1,8 +1,10 @@
 /*
  * Checks model types on their own. ChildItemCollection must keep each member's Parent pointing at
  * the collection's owner only while the member is in the collection. XmlColor's XML form and
- * contrasting colour must give fixed results. The two private helpers round-trip a colour through
- * XmlSerializer so that both the written text and the value read back can be checked.
+ * contrasting colour must give fixed results, also for colours whose channels differ. Write and
+ * Read round-trip a colour through XmlSerializer so that both the written text and the value read
+ * back can be checked. ContrastingGrey checks that a contrasting colour is an opaque grey and
+ * returns its level.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -55,6 +57,16 @@
             return (XmlColor)new XmlSerializer(typeof(XmlColor)).Deserialize(new StringReader(xml));
         }
 
+        private static byte ContrastingGrey(XmlColor color)
+        {
+            var contrast = color.ConstrastingColor.OxyColor;
+
+            Assert.Equal(255, contrast.A);
+            Assert.Equal(contrast.R, contrast.G);
+            Assert.Equal(contrast.R, contrast.B);
+            return contrast.R;
+        }
+
         [Fact]
         public void XmlColorStoresOpaqueColoursAsSignedIntsAndInvisibleOnesAsEmpty()
         {
@@ -71,19 +83,41 @@
         }
 
         [Theory]
+        // Every channel has its own value, so that swapped channels cannot go unnoticed.
+        [InlineData(255, 1, 2, 3, 0xFF010203u, ">-16711165<")]
+        // Alpha 128 sets the sign bit of the stored int; alpha 127 leaves it clear.
+        [InlineData(128, 16, 32, 48, 0x80102030u, ">-2146426832<")]
+        [InlineData(127, 1, 2, 3, 0x7F010203u, ">2130772483<")]
+        public void XmlColorKeepsEachChannelInItsPlace(
+            byte alpha, byte red, byte green, byte blue, uint argb, string stored)
+        {
+            var xml = Write(XmlColor.FromArgb(alpha, red, green, blue));
+
+            Assert.Contains(stored, xml);
+            Assert.Equal(argb, Read(xml).ToArgbInt());
+        }
+
+        [Theory]
         // Mid greys get 0x808080 added (100 becomes 228); other colours are inverted (20 becomes
         // 235). The luma weights round the grey down by at most one.
         [InlineData(100, 228)]
         [InlineData(20, 235)]
         public void ContrastingColourIsAnOpaqueGreyAwayFromTheColour(byte channel, byte expected)
         {
-            var contrast = XmlColor.FromRgb(channel, channel, channel).ConstrastingColor.OxyColor;
+            var grey = ContrastingGrey(XmlColor.FromRgb(channel, channel, channel));
 
-            Assert.Equal(255, contrast.A);
-            Assert.Equal(contrast.R, contrast.G);
-            Assert.Equal(contrast.R, contrast.B);
             // Allows one below the expected value, for the rounding described above.
-            Assert.InRange(contrast.R, expected - 1, expected);
+            Assert.InRange(grey, expected - 1, expected);
+        }
+
+        [Theory]
+        // Inverting a primary alone leaves a tint, so these fail unless the result is made grey.
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        public void ContrastingColourOfATintedColourIsAnOpaqueGrey(byte red, byte green, byte blue)
+        {
+            ContrastingGrey(XmlColor.FromRgb(red, green, blue));
         }
     }
 }
